Importing assets that name a group can scatter them over many near-identical groups. When the requested name is already taken by a group with different parameters, every such row gets its own new numbered group, even if the rows agree on name and parameters. Rows whose group name is only spaces also get a group each, unlike rows with no name.

Rows in one import asking for the same name with identical parameters should share one new group, which keeps the first row's description. Blank names should behave like missing ones. Stored groups must still be chosen only by id or name.

The resolver tries an explicit id, then the name, then parameters, then a brand-new group. The weak spot is how the last three steps interact for a row that carries a group name. The comment in MatchGroupByName describes the start of it: if the name exists but its parameters differ, the result is NoMatch, and a new group follows with a numbered name in place of the taken one. That is reasonable for the first such row. The trouble begins with the second.

The second row still asks for the plain name, because it comes from the same import data. The name step finds the same incompatible group and gives NoMatch again. MatchGroupByParameters could find the group just made for the first row, but its search for a created group sits entirely inside a check that AssetGroupName is null or empty. A named row skips it and reaches MatchByNewGroup, which creates another group.

Take a stored group "Vehicles" with 60 months of useful life, and three rows named "Vehicles" that agree on every parameter but give 48 months. Under the present lines the first row gets something like "Vehicles 1", the second "Vehicles 2" and the third "Vehicles 3", three groups differing only in name and id. What is wanted is one "Vehicles 1" holding all three assets. The number of groups should follow the number of distinct parameter sets, not the number of rows.

The missing piece of knowledge is the name a row asked for. MatchByNewGroup registers the new group under newGroup.Name, the name it ended up with, and under its parameter key. Neither records that "Vehicles 1" exists because somebody asked for "Vehicles". So I want a further lookup, _createdGroupsByRequest, whose key combines the requested name with the full parameter key. It starts empty and is filled only in MatchByNewGroup, so nothing stored can come out of it.

The simplest alternative is to drop the name check and let named rows reuse any created group with equal parameters. That goes too far: "Vans" and "Trucks" with the same depreciation settings would collapse into whichever was created first, and the name the user typed would be lost. Names are a deliberate distinction, so a named row should share a created group only when the requested name agrees as well.

Another option is to parse the numbered names and search "Vehicles 1", "Vehicles 2" and so on for matching parameters. I don't like it, because a name ending in a number says nothing certain about where the group came from. A user may have made a stored "Vehicles 1" by hand for something unrelated, and picking it because the parameters happen to agree would be a guess. It would also break the rule in the comment on MatchGroupByParameters that stored groups are never picked there. Remembering the request directly needs no guessing.

I also have to choose between identical and compatible parameters. The name step accepts a group with compatible parameters, which suits a name pointing at one particular group. For the new lookup there may be several groups under one requested name, and a loose comparison could fit more than one of them, making the result depend on row order. Identical parameters leave at most one candidate. It also keeps the search after HasRequiredDepreciationParameters, so a row lacking required values that fails the name step still gets the same validation error as now, rather than being quietly attached to a numbered group.

The blank name is a smaller form of the same fault. The steps disagree about what counts as no name: MatchGroupByName trims and uses IsNullOrWhiteSpace, while MatchGroupByParameters uses IsNullOrEmpty on the raw value. With two rows named "   " that share a depreciation percentage of 20 and everything else, the name step treats them as unnamed, the parameter step treats them as named, and each ends in a new group. Two rows with a null name and the same values share one.

A single helper, GetRequestedGroupName, settles that: it returns null for a missing or blank name and the trimmed text otherwise. The name step, the search among created groups and MatchByNewGroup all use it, so " Vehicles " and "Vehicles" also make the same request. MatchByNewGroup then passes null rather than an empty string to FindNextAvailableGroupName for a blank name. It could already receive null there, since the present call uses the null-conditional Trim, so no new kind of argument appears.

For rows without a name I keep the present search as it is. FindCreatedGroup looks in _existingGroupsByKey and takes the first group with a negative id, which may have been created for a named row. That remains right, because such a row offers nothing but its parameters to go by. Only the named branch is new. The search becomes its own method so that MatchGroupByParameters reads as a check on required values followed by one lookup.

The new key is a readonly record struct over a string and GroupParameterKey, so it compares by value like the key it wraps. The string comparison is ordinal, so "vehicles" and "Vehicles" remain separate requests. I store the group only when there is a requested name; an unnamed row has no request to remember and is already reachable through its parameters. An entry can't be overwritten by a second group for the same request, since FindCreatedGroup would have returned the first one before MatchByNewGroup ran.

Two consequences deserve attention. Description comes from the row that creates the group, so a later row sharing it does not contribute its own text; unnamed rows already work that way. Also, the key holds account ids, not account numbers. If two rows carry different numbers that both resolve to no account, they look identical here and would share a group. The groups created for them would have had the same empty account anyway, and whether unknown numbers are rejected earlier in the import still has to be checked.

The import logic constructs the resolver and calls ResolveAssetGroup with each asset's import item. Neither signature changes, and the outcome is still a group or a validation error. What differs is that several named rows may now come back with the same created group even when the name they ask for is taken by a group with different parameters. Unnamed rows already produce that, so the calling side probably handles it.

A test should resolve several rows through one instance. With a stored "Vehicles" at 60 months, two rows asking for "Vehicles" at 48 must return the same created group, and a third at 36 must return a different one. Rows named "Vans" and "Trucks" with equal parameters must stay apart. Two rows of only spaces with equal parameters must share a group, as must a blank row and a null one. Finally, a stored "Vehicles 1" with matching parameters must not be returned to a row asking for "Vehicles", and a named row without a depreciation method that does not match by name must still give the required-parameters error.

@@ -1,11 +1,12 @@
 /*
  * Decides which fixed-asset group an imported asset row belongs to by trying four strategies in
  * turn: an explicit group id, then a name whose group has compatible parameters, then a group
- * created earlier in this import with identical parameters, and finally a brand-new group. Three
- * lookups (by id, by name, by parameter key) are built from the existing groups. All three are
- * updated whenever a group is created, so later rows resolved through the same instance can reuse
- * it. Created groups get negative ids, and account numbers become account ids through the supplied
- * lookup.
+ * created earlier in this import with identical parameters (and, for a named row, for the same
+ * requested name), and finally a brand-new group. Three lookups (by id, by name, by parameter key)
+ * are built from the existing groups. A fourth, by requested name and parameters, starts empty and
+ * holds created groups only. The lookups are updated whenever a group is created, so later rows
+ * resolved through the same instance can reuse it. Created groups get negative ids, and account
+ * numbers become account ids through the supplied lookup.
  */
 using WorkBook.FinanceAdministration.DataAccess.Models;
 using WorkBook.FinanceAdministration.Logic.FixedAssets.Groups;
@@ -19,6 +20,9 @@
     private readonly Dictionary<int, FixedAssetsGroup> _existingGroupsById;
     private readonly Dictionary<string, FixedAssetsGroup> _existingGroupsByName;
     private readonly Dictionary<GroupParameterKey, List<FixedAssetsGroup>> _existingGroupsByKey;
+    // Groups created in this import, under the name their row asked for rather than the name they
+    // ended up with: a row asking for a taken "Vehicles" may have been given "Vehicles 1".
+    private readonly Dictionary<RequestedGroupKey, FixedAssetsGroup> _createdGroupsByRequest = new();
     private readonly Dictionary<string, FinanceAccountModel> _accountNumberLookup;
     private readonly int _companyId;
 
@@ -75,11 +79,12 @@
     /// </summary>
     private OneOf<FixedAssetsGroup, ValidationError, NoMatch> MatchByNewGroup(FixedAssetImportItem asset)
     {
+        var requestedName = GetRequestedGroupName(asset);
         var newGroup = new FixedAssetsGroup
         {
             Id = GetNewMockGroupId(),
             CompanyId = _companyId,
-            Name = FindNextAvailableGroupName(asset.AssetGroupName?.Trim()),
+            Name = FindNextAvailableGroupName(requestedName),
             Description = asset.AssetGroupDescription,
             DepreciationMethod = asset.DepreciationMethod!.Value,
             DepreciationPercentage = asset.DepreciationPercentage,
@@ -91,14 +96,21 @@
             DisposalAccountId = GetAccountId(asset.DisposalAccountNumber)
         };
 
-        // Registering the group in every lookup lets later rows match it by id, by name or by
-        // parameters.
+        // Registering the group in the lookups lets later rows match it by id, by name, by
+        // parameters or by the name this row asked for.
         _existingGroupsById[newGroup.Id] = newGroup;
         _existingGroupsByName[newGroup.Name] = newGroup;
 
         // The key is built from the same asset values that filled the new group, so it equals the
         // key the constructor would derive from the group itself.
         var key = CreateGroupKey(asset);
+
+        // A row without a name has made no request to remember; its group is found by parameters.
+        if (requestedName is not null)
+        {
+            _createdGroupsByRequest[new RequestedGroupKey(requestedName, key)] = newGroup;
+        }
+
         if (!_existingGroupsByKey.TryGetValue(key, out var groups))
         {
             groups = new List<FixedAssetsGroup>();
@@ -120,9 +132,9 @@
             : _accountNumberLookup.GetValueOrDefault(accountNumber)?.Id;
 
     /// <summary>
-    /// Failing the required-parameter check ends resolution with an error. Reuse by parameters
-    /// happens only for rows without a group name, and only with negative-id groups created during
-    /// this import. Stored groups with the same parameters are never picked here.
+    /// Failing the required-parameter check ends resolution with an error. Otherwise the row may
+    /// reuse a group created during this import, as decided by FindCreatedGroup. Stored groups with
+    /// the same parameters are never picked here.
     /// </summary>
     private OneOf<FixedAssetsGroup, ValidationError, NoMatch> MatchGroupByParameters(FixedAssetImportItem asset)
     {
@@ -135,32 +147,54 @@
             };
         }
 
-        if (string.IsNullOrEmpty(asset.AssetGroupName))
-        {
-            var key = CreateGroupKey(asset);
-            if (_existingGroupsByKey.TryGetValue(key, out var groupsWithSameParameters)
-                && groupsWithSameParameters.Count > 0)
-            {
-                // If several created groups share the key, the first one added wins.
-                var mockGroup = groupsWithSameParameters.Find(x => x.Id < 0);
-                if (mockGroup is not null)
-                {
-                    return mockGroup;
-                }
-            }
+        var createdGroup = FindCreatedGroup(asset);
+        if (createdGroup is not null)
+        {
+            return createdGroup;
         }
 
         return new NoMatch();
     }
+
+    /// <summary>
+    /// A named row reuses only a group created for the same requested name, so different names are
+    /// not merged just because their parameters agree. A row without a name takes any created group
+    /// with its parameters. Either way the parameters must be identical, with no wildcards, so the
+    /// choice does not depend on which of several compatible groups came first.
+    /// </summary>
+    private FixedAssetsGroup? FindCreatedGroup(FixedAssetImportItem asset)
+    {
+        var key = CreateGroupKey(asset);
+        var requestedName = GetRequestedGroupName(asset);
+        if (requestedName is not null)
+        {
+            return _createdGroupsByRequest.GetValueOrDefault(new RequestedGroupKey(requestedName, key));
+        }
+
+        // Created groups have negative ids. If several share the key, the first one added wins.
+        return _existingGroupsByKey.TryGetValue(key, out var groupsWithSameParameters)
+            ? groupsWithSameParameters.Find(x => x.Id < 0)
+            : null;
+    }
+
+    /// <summary>
+    /// The trimmed group name of the row, or null when the name is missing or blank. All strategies
+    /// use this, so they agree on which rows count as named.
+    /// </summary>
+    private static string? GetRequestedGroupName(FixedAssetImportItem asset) =>
+        string.IsNullOrWhiteSpace(asset.AssetGroupName)
+            ? null
+            : asset.AssetGroupName.Trim();
 
     private OneOf<FixedAssetsGroup, ValidationError, NoMatch> MatchGroupByName(
         FixedAssetImportItem asset)
     {
         // Trimming makes " Vehicles " find "Vehicles". If the name exists but its parameters
-        // differ, the result is NoMatch. A new group is then created, with a numbered name in
-        // place of the taken one.
-        var name = asset.AssetGroupName?.Trim();
-        if (string.IsNullOrWhiteSpace(name))
+        // differ, the result is NoMatch. The row then shares the group an earlier row was given for
+        // the same name and parameters, or gets a new one with a numbered name in place of the
+        // taken one.
+        var name = GetRequestedGroupName(asset);
+        if (name is null)
         {
             return new NoMatch();
         }
@@ -374,4 +408,10 @@
         int? DepreciationExpenseAccountId,
         int? RevaluationAccountId,
         int? DisposalAccountId);
+
+    /// <summary>
+    /// The trimmed name a row asked for, together with its full parameter set. Names compare
+    /// ordinally, as they do in the by-name lookup.
+    /// </summary>
+    private readonly record struct RequestedGroupKey(string Name, GroupParameterKey Parameters);
 }
